Merging an already timestamped map feature into a voxel lookup gives a result that depends on arrival order. An older sighting can move a cell's last-observed time backwards, and a sighting that has long since timed out can displace a current one just because it scores higher. For any two sightings in a cell, timed-out ones should lose, and the last-observed time should never go back when both show the same feature, even if the incoming feature must take on the newer time. Live observations stamped by the server must behave as now, with both update paths sharing one replacement rule.

The lookup keeps at most one feature per position and heading cell, so everything interesting happens when a second feature lands in an occupied cell. There are two ways in: one takes a VoxelMapFeature that already carries its own LastObserved, the other takes an IWorldFeature and uses a timestamp from the server. Both decide the same three things, namely whether the stored feature gives way, whether it only gets its time refreshed, or whether nothing happens. Each spells that decision out for itself.

The first overload compares existing.LastObserved plus map.DeleteThreshold with feature.LastObserved, and otherwise looks at the score. That is right when the incoming feature is the newer one. Nothing in the condition says it has to be, though, and because the feature brings its own time, it may well be older than what the cell holds. The timeout is only ever asked of the stored side.

Two faults follow. The score test on its own lets an ancient sighting win, since the question of whether the incoming one has timed out relative to the stored one never comes up. And the refresh branch assigns feature.LastObserved unconditionally when the descriptors are equal, so seeing the same feature in an older record makes the stored one look older than it is.

Take a threshold of one hour, a stored feature seen at 12:00 with score 0.5, and an incoming one from 10:00 with score 0.9. Today 13:00 is not before 10:00, but 0.5 is below 0.9, so the 10:00 feature takes the cell. Feed them the other way round and 11:00 is before 12:00, so the 12:00 feature replaces the 10:00 one. The same two sightings leave different features behind. With the mirrored check, 10:00 plus one hour is before 12:00, the incoming feature is dropped, and both orders end with the 12:00 feature.

The second example has equal descriptors and the same threshold: stored at 12:00 with score 0.9, incoming from 11:40 with score 0.5. Neither replacement test holds, so the present code falls into the refresh branch and sets the stored time to 11:40. The new condition also requires the stored time to be earlier than the incoming one, so 12:00 stays. An incoming time of 12:20 still moves it forward as before.

There is a quieter variant of that fault in the replacement branch. If the stored feature is from 12:00 with score 0.5 and the incoming one is from 11:40 with score 0.9 and the same descriptor, the stronger one should win, but the cell then claims it was last seen at 11:40. Equal descriptors are already what this code treats as seeing the feature again, so the 12:00 sighting counts for the new instance too. I carry the later time over to the incoming feature before storing it. If the descriptors differ, the old time says nothing about the new feature and I leave it alone.

Carrying the time over does write to an object the caller passed in. I accept that, because this overload stores that very instance, and creating a copy would break the identity a caller may rely on. If the object is a tracked database entity, the later time probably gets saved with it, which is the value I would want there anyway. I state it in the documentation of the method so it is not a surprise.

For the shared part I want one private method that takes the stored feature, the incoming feature and the time of the incoming observation, and answers with replace, refresh or keep. A small private enum reads better here than a pair of boolean helpers, because the order matters: the descriptor comparison only counts once replacement has been ruled out. With two booleans each caller would have to repeat that order, and I would be back to two copies of the rule.

The check for an outdated incoming sighting stays out of the shared method on purpose. On the live path the observation happens now by definition. If a stored LastObserved is ahead of the server clock by more than the threshold, perhaps after a clock correction, applying the check there would discard every live observation of that cell until the clock catches up. Today a stronger live feature still replaces such an entry, and a matching one pulls its time back to the server clock. That should remain so, and a short comment at that spot explains why the two paths differ.

Both comparisons against the threshold are strict, and I keep the mirrored one strict as well. An incoming feature from 11:00 against a stored one from 12:00 with a one hour threshold is not outdated, because 12:00 is not before 12:00, so the score decides. With a threshold of zero, any strictly older sighting is dropped regardless of score, which is exactly what the existing timeout already does to a stored feature when a newer one arrives.

I considered sorting the features by time before they are merged instead. That would put the burden on whoever feeds the lookup: VoxelFeatureManager passes features to Update one at a time, and a caller that forgets to sort would bring the fault back silently. It also would not help when a record turns up after a newer one is already in place. The cell is where both times are known, so the decision belongs there.

This does not make every sequence order-independent, and I should not pretend it does. Two features with equal scores and different descriptors within the threshold still leave the first one in place, as now. Chains of three or more can also differ, because being within the threshold of a neighbour is not transitive. The goal is that any pair is judged by the same timeout from both sides, and that the time of one recognised feature only moves forward in that overload.

The key construction is worth settling in the same move. The first overload builds its VoxelKey inline, while CreateKey carries a comment warning that it must match that other expression. VoxelMapFeature is passed where an IWorldFeature is expected once the rule is shared, so it can go through CreateKey just as well. The arguments are the same, so cells do not move, and the warning becomes a plain statement that both paths use this method.

Tests should cover each pair in both orders: outdated with a higher score, older with an equal descriptor and lower score, and older with an equal descriptor and higher score, checking both the surviving instance and its LastObserved. One case belongs exactly on the threshold and one has differing descriptors, where the replacing feature must keep its own time. For the live path, a stored time far ahead of the server clock should still yield to a stronger observation, with Synchronized set to false afterwards.

@@ -11,6 +11,27 @@
     private VoxelMap map;
 
     /// <summary>
+    /// Describes what an observation does to the feature that already occupies its cell.
+    /// </summary>
+    private enum CellOutcome
+    {
+        /// <summary>
+        /// The stored feature stays as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The stored feature has been seen again.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The observed feature takes over the cell.
+        /// </summary>
+        Replace,
+    }
+
+    /// <summary>
     /// Create a new instance of the <see cref="VoxelLookup"/> object.
     /// </summary>
     /// <param name="map">The map reference this lookup table represents.</param>
@@ -46,23 +67,43 @@
     /// Update a feature in the voxel map.
     /// </summary>
     /// <param name="feature">The feature to update in the voxel map.</param>
+    /// <remarks>
+    /// The feature carries its own timestamp and may be older than the one already stored. It is
+    /// ignored when it had timed out by the time the stored feature was observed. When it replaces
+    /// a stored feature with the same descriptor, its <see cref="VoxelMapFeature.LastObserved"/> is
+    /// raised to the stored timestamp if that one is later.
+    /// </remarks>
     public void Update(VoxelMapFeature feature)
     {
         // Features that fall in the same position and heading cell share one key, so each cell
         // keeps at most one feature.
-        var key = VoxelKey.Create(feature.X, feature.Y, feature.Z, feature.Yaw, (float)map.DimensionResolution, (float)map.HeadingResolution);
+        var key = CreateKey(feature);
 
         //Check if the key exist in the lookup
         if (_lookup.TryGetValue(key, out var existing))
         {
-            //Only replace the value if it has timed out or if the new score is stronger
-            if (existing.LastObserved + map.DeleteThreshold < feature.LastObserved || existing.Score < feature.Score)
-            {
+            // A sighting that had already timed out when the stored one was made says nothing
+            // about the cell any more, however strong its score is.
+            if (feature.LastObserved + map.DeleteThreshold < existing.LastObserved)
+            {
+                return;
+            }
+
+            var outcome = Resolve(existing, feature, feature.LastObserved);
+            if (outcome == CellOutcome.Replace)
+            {
+                // Equal descriptors mean both are sightings of the same feature, so the later
+                // timestamp has to survive the replacement.
+                if (feature.LastObserved < existing.LastObserved && existing.Descriptor.SequenceEqual(feature.Descriptor))
+                {
+                    feature.LastObserved = existing.LastObserved;
+                }
+
                 // The incoming instance replaces the stored one, and the old object is no longer
                 // held by this lookup.
                 _lookup[key] = feature;
             }
-            else if (existing.Descriptor.SequenceEqual(feature.Descriptor))
+            else if (outcome == CellOutcome.Refresh && existing.LastObserved < feature.LastObserved)
             {
                 //Update the seen timestamp - we have seen this feature again
                 existing.LastObserved = feature.LastObserved;
@@ -76,8 +117,8 @@
     }
 
     /// <summary>
-    /// Must match the key built in the other Update overload, or the two paths would file the same
-    /// feature under different cells.
+    /// Create the key of the cell a feature falls in. Both Update overloads use it, so they always
+    /// file the same feature under the same cell.
     /// </summary>
     private VoxelKey CreateKey(IWorldFeature feature)
     {
@@ -88,6 +129,9 @@
     /// Update a feature in the voxel map.
     /// </summary>
     /// <param name="feature">The feature to update.</param>
+    /// <remarks>
+    /// The feature counts as observed now, according to the server clock.
+    /// </remarks>
     public void Update(IWorldFeature feature)
     {
         //create key
@@ -99,8 +143,10 @@
         //Check if the key exist in the lookup
         if (_lookup.TryGetValue(key, out var existing))
         {
-            //Only replace the value if it has timed out or if the new score is stronger
-            if (existing.LastObserved + map.DeleteThreshold < timestamp || existing.Score < feature.Score)
+            // A stored timestamp can be ahead of the server clock. A live observation is still
+            // never treated as outdated, or the cell would be stuck until the clock catches up.
+            var outcome = Resolve(existing, feature, timestamp);
+            if (outcome == CellOutcome.Replace)
             {
                 // Copies values into the existing tracked instance rather than replacing it, so
                 // its identity and map link stay the same.
@@ -110,7 +156,7 @@
                 existing.LastObserved = timestamp;
                 existing.Synchronized = false;
             }
-            else if(existing.Descriptor.SequenceEqual(feature.Descriptor))
+            else if (outcome == CellOutcome.Refresh)
             {
                 //Update the seen timestamp - we have seen this feature again
                 existing.LastObserved = timestamp;
@@ -132,6 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Decide what an observation does to the feature that already occupies its cell.
+    /// </summary>
+    /// <param name="existing">The feature stored in the cell.</param>
+    /// <param name="feature">The observed feature.</param>
+    /// <param name="timestamp">The timestamp at which the feature was observed.</param>
+    /// <returns>The outcome for the stored feature.</returns>
+    private CellOutcome Resolve(VoxelMapFeature existing, IWorldFeature feature, DateTime timestamp)
+    {
+        //Only replace the value if it has timed out or if the new score is stronger
+        if (existing.LastObserved + map.DeleteThreshold < timestamp || existing.Score < feature.Score)
+        {
+            return CellOutcome.Replace;
+        }
+
+        // A weaker observation only counts as a new sighting when it shows the same feature.
+        return existing.Descriptor.SequenceEqual(feature.Descriptor)
+            ? CellOutcome.Refresh
+            : CellOutcome.Keep;
+    }
+
     /// <inheritdoc />
     public IEnumerator<VoxelMapFeature> GetEnumerator()
     {
